Every leaderboard is described several times over in this class, through parallel if/else chains that map the lb_* name to the Google Play id, the Endless Mode analytics name, the stored rank key and the Game Center request list. Adding a new area means editing about eight places by hand, and a missed branch quietly sends scores to the wrong board or leaves a rank unstored. I want each board defined once, with everything else driven from that definition. Ids sent to Google Play and Game Center, analytics names, rank keys and the order of requests must stay exactly as they are today.

The class keeps eight lb_* names and eight matching *_ID names as separate private strings. Each piece of behaviour then rebuilds the relationship between them on its own. setLeaderBoard walks an eight-way if/else chain to pick current_leaderboard_an. completeLevel and startLevel each carry the same four-way chain from an endless lb_* name to "MIX", "HANGAR", "FOREST" or "HAUNTED HOUSE". OnScoreSubmitted and OnLeadrboardInfoLoaded each hold an eight-way chain from a Game Center leaderboard id to a PlayerPrefs key. OnLeaderboardSetsInfoLoaded and OnLoaderboardsInfoLoaded each list the eight GetLeaderboard calls. OnLeaderBoardsLoaded repeats a nine-line block eight times, once per Google Play id, each ending in a hard-coded rank key.

That comes to roughly eight independent places that must agree on the same facts. Nothing in the code enforces that agreement. If someone adds a fifth area and forgets one of the two identical analytics chains, Start and Complete events for that area stop pairing up. If they forget the branch in setLeaderBoard, submitScore keeps posting to whatever board was selected before, because current_leaderboard_an keeps its old value for unknown names. These failures raise no error. They only show up as wrong data.

I plan to describe each board once, in a small private BoardInfo class holding four things. lb_id is the lb_* name. an_id is the Google Play id. is_endless says whether it is an endless board. name is the area name. The rank key follows from is_endless and name: endless boards use "rdr_endless_worldrank_" and world boards use "rdr_worldrank_", followed by the name. That gives exactly the eight keys the chains write today: MIX, HANGAR, FOREST and HAUNTED HOUSE under the endless prefix, and TUTORIAL, HANGAR, FOREST and HAUNTED HOUSE under the world prefix. The Endless Mode analytics name is the same name, but only for endless boards. World boards and unknown ids give string.Empty, which is what completeLevel and startLevel produce today when current_leaderboard is not one of the four endless names.

I build the table from the existing private id fields rather than repeating the literals. That way the lb_* and *_ID strings still live in one obvious place and keep their names. A field initializer cannot read other instance fields, so the array sits behind a lazily filled Boards property. That also covers a caller reaching setLeaderBoard before Start has run, which Add&lt;Leaderboards&gt;(mh) in the host scene makes possible. A static table of literals would also work. It would leave the private fields dangling or duplicated, though, and building from them keeps the values the same by construction.

Order matters in two places, so I chose the table order on purpose. OnLeaderBoardsLoaded reads the Google Play boards in the order endless, endless hangar, endless forest, endless haunted house, then tutorial, hangar, forest, haunted. Each read dereferences the result of GetScoreByPlayerId. If that ever fails partway through, the order decides which ranks were already written. The table follows that order, so a single foreach over it reproduces it exactly. The Game Center request lists instead ask for the four world boards first, then the four endless boards. A shared requestGameCenterBoards helper makes two passes over the table, world boards first and endless boards second. That yields tutorial, hangar, forest, haunted, endless, endless hangar, endless forest, endless haunted house, which is the present sequence.

setLeaderBoard becomes a lookup. It assigns current_leaderboard first, as now, then asks FindBoard for the entry. It copies an_id only when an entry exists. For an unknown lid, current_leaderboard changes and current_leaderboard_an keeps its previous value, as the existing doc comment promises. For example, setLeaderBoard("lb_endless_forest") today sets current_leaderboard to "lb_endless_forest" and current_leaderboard_an to "ENDLESS_FOREST_LEADERBOARD_ID". With the table, FindBoard returns the endless forest entry and the result is the same pair. The test asserting current_leaderboard equals "lb_endless_forest" keeps passing. setLeaderBoard("lb_unknown") sets current_leaderboard to "lb_unknown" and leaves current_leaderboard_an alone, both before and after.

The two analytics methods collapse onto one endlessLevelName helper that reads current_leaderboard. Take current_gametype "endless" and current_leaderboard "lb_hangar". Today the four-way chain finds no match, and the Complete event goes out as "Endless Mode" with an empty level name. With the table, "lb_hangar" is found but is not endless, so the helper returns string.Empty and the event is the same. With current_leaderboard "lb_endless", both versions send "MIX". The "world" branch of each method is untouched, and failLevel is not involved at all.

The two Game Center rank handlers share identical bodies today, so they share one storeFriendsRank helper. It checks IsSucceeded, fetches the all-time friends score as before, looks the id up in the table and writes the board's rank key. An id outside the eight boards stores nothing, as now. There is one small difference. The current chains call uScore.LeaderboardId.Equals(...), which would throw if the id were null. The lookup uses == and simply finds nothing. Game Center scores probably always carry an id, so this should never be observable, but it is the only place where the new lines behave differently in principle.

For the Google Play handler, the loop body fetches the board once with GetLeaderBoard(board.an_id) and keeps it in a local. Today each block calls GetLeaderBoard twice, once for the null check and once to use it. That is probably a plain dictionary lookup in the manager, so calling it once makes no difference to the result. The rank is still all-time and global for the cached player_id. Boards the manager does not return are still skipped, so their stored rank is kept. The unsubscribe at the top stays where it is.

I leave the subscription logic alone: Start, ActionConnectionResultReceived, showLeaderBoards, LoadGameCenterInfo and OnScoreSbumitted. So no new handlers are attached and nothing changes in how often OnLeaderBoardsLoaded runs. The public fields current_leaderboard, current_leaderboard_an, current_level and current_gametype keep their names and defaults. PlayerPrefs keys and the ids sent to both services are byte-for-byte the same strings, which matters because saved ranks and the configured boards depend on them.

The class-level summary currently says setLeaderBoard keeps the two current values in step. That is still true, but it should now say that each board's ids, name and rank key come from one table. I reword it. The other doc comments describe behaviour that the lookup preserves, so they stay accurate as written.

Edge cases I want a test to pin down: setLeaderBoard with each of the eight lb_* names gives the matching *_ID; an unknown name leaves current_leaderboard_an unchanged; startLevel and completeLevel in a non-world game type give "MIX", "HANGAR", "FOREST", "HAUNTED HOUSE" for the endless boards and an empty level name for world boards. A direct check of the eight rank keys against the old literal strings would catch any slip in the prefix or in the spelling of "HAUNTED HOUSE", which carries a space.

After this, adding a board means one new field pair and one new row in the table. setLeaderBoard, both analytics events, both Game Center request paths, both Game Center rank handlers and the Google Play rank refresh pick it up automatically, and none of them can drift out of agreement again.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Keeps two parallel sets of leaderboard ids. The lb_* names drive current_leaderboard, the
 /// analytics level names and the Game Center lookups. The *_ID names are what Google Play receives.
-/// setLeaderBoard keeps the two current values in step.
+/// Each board's ids, area name and rank key are defined once in the Boards table, and every
+/// mapping below is read from it. setLeaderBoard keeps the two current values in step.
 /// </summary>
 public class Leaderboards : MonoBehaviour {
 
@@ -44,6 +45,73 @@
 	private string hangar_leaderboard_an = "HANGAR_LEADERBOARD_ID";
 	private string forest_leaderboard_an = "FOREST_LEADERBOARD_ID";
 	private string haunted_leaderboard_an = "HAUNTED_HOUSE_LEADERBOARD_ID";
+
+	/// <summary>
+	/// One board as the game knows it. lb_id is the lb_* name and an_id the Google Play *_ID name.
+	/// name is the area name used in the stored rank key and, for endless boards, as the
+	/// Endless Mode analytics level name.
+	/// </summary>
+	private class BoardInfo {
+		public string lb_id;
+		public string an_id;
+		public bool is_endless;
+		public string name;
+
+		public BoardInfo(string lb, string an, bool endless, string boardName) {
+			lb_id = lb;
+			an_id = an;
+			is_endless = endless;
+			name = boardName;
+		}
+
+		// PlayerPrefs key the board's rank is stored under.
+		public string RankKey {
+			get { return (is_endless ? "rdr_endless_worldrank_" : "rdr_worldrank_") + name; }
+		}
+	}
+
+	private BoardInfo[] boards;
+
+	/// <summary>
+	/// Every known board, built once from the id fields above. Endless boards come first, then the
+	/// world boards, which is the order the Google Play ranks are read in.
+	/// </summary>
+	private BoardInfo[] Boards {
+		get {
+			if(boards == null) {
+				boards = new BoardInfo[] {
+					new BoardInfo(endless_leaderboard, endless_leaderboard_an, true, "MIX"),
+					new BoardInfo(endless_hangar_leaderboard, endless_hangar_leaderboard_an, true, "HANGAR"),
+					new BoardInfo(endless_forest_leaderboard, endless_forest_leaderboard_an, true, "FOREST"),
+					new BoardInfo(endless_hh_leaderboard, endless_hh_leaderboard_an, true, "HAUNTED HOUSE"),
+					new BoardInfo(tutorial_leaderboard, tutorial_leaderboard_an, false, "TUTORIAL"),
+					new BoardInfo(hangar_leaderboard, hangar_leaderboard_an, false, "HANGAR"),
+					new BoardInfo(forest_leaderboard, forest_leaderboard_an, false, "FOREST"),
+					new BoardInfo(haunted_leaderboard, haunted_leaderboard_an, false, "HAUNTED HOUSE"),
+				};
+			}
+			return boards;
+		}
+	}
+
+	// Returns the board with the given lb_* name, or null for an unknown name.
+	private BoardInfo FindBoard(string lid) {
+		foreach(BoardInfo board in Boards) {
+			if(board.lb_id == lid) {
+				return board;
+			}
+		}
+		return null;
+	}
+
+	// Endless Mode level name for current_leaderboard. Empty for world boards and unknown names.
+	private string endlessLevelName() {
+		BoardInfo board = FindBoard(current_leaderboard);
+		if(board != null && board.is_endless) {
+			return board.name;
+		}
+		return string.Empty;
+	}
 
 
 
@@ -123,22 +191,9 @@
 
 		current_leaderboard = lid;
 
-		if(lid == endless_leaderboard) {
-			current_leaderboard_an = endless_leaderboard_an;
-		} else if(lid == endless_hangar_leaderboard) {
-			current_leaderboard_an = endless_hangar_leaderboard_an;
-		} else if(lid == endless_forest_leaderboard) {
-			current_leaderboard_an = endless_forest_leaderboard_an;
-		} else if(lid == endless_hh_leaderboard) {
-			current_leaderboard_an = endless_hh_leaderboard_an;
-		} else if(lid == tutorial_leaderboard) {
-			current_leaderboard_an = tutorial_leaderboard_an;
-		} else if(lid == hangar_leaderboard) {
-			current_leaderboard_an = hangar_leaderboard_an;
-		} else if(lid == forest_leaderboard) {
-			current_leaderboard_an = forest_leaderboard_an;
-		} else if(lid == haunted_leaderboard) {
-			current_leaderboard_an = haunted_leaderboard_an;
+		BoardInfo board = FindBoard(lid);
+		if(board != null) {
+			current_leaderboard_an = board.an_id;
 		}
 
 	}
@@ -171,17 +226,7 @@
 		if(current_gametype == "world") {
 			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete  ,"World Mode",current_level, score);
 		} else {
-			string levelname = string.Empty;
-			if(current_leaderboard == endless_leaderboard) {
-				levelname = "MIX";
-			} else if(current_leaderboard == endless_hangar_leaderboard) {
-				levelname = "HANGAR";
-			} else if(current_leaderboard == endless_forest_leaderboard) {
-				levelname = "FOREST";
-			} else if(current_leaderboard == endless_hh_leaderboard) {
-				levelname = "HAUNTED HOUSE";
-			}
-			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete  ,"Endless Mode",levelname, score);
+			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete  ,"Endless Mode",endlessLevelName(), score);
 		}
 
 		
@@ -195,17 +240,7 @@
 		if(current_gametype == "world") {
 			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start  ,"World Mode",current_level);
 		}else {
-			string levelname = string.Empty;
-			if(current_leaderboard == endless_leaderboard) {
-				levelname = "MIX";
-			} else if(current_leaderboard == endless_hangar_leaderboard) {
-				levelname = "HANGAR";
-			} else if(current_leaderboard == endless_forest_leaderboard) {
-				levelname = "FOREST";
-			} else if(current_leaderboard == endless_hh_leaderboard) {
-				levelname = "HAUNTED HOUSE";
-			}
-			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start  ,"Endless Mode",levelname);
+			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start  ,"Endless Mode",endlessLevelName());
 		}
 
     }
@@ -236,33 +271,33 @@
 
 
 		// Game Center boards are requested by their lb_* names, not by the *_ID names.
-		GameCenterManager.GetLeaderboard(tutorial_leaderboard);
-
-		GameCenterManager.GetLeaderboard(hangar_leaderboard);
-		GameCenterManager.GetLeaderboard(forest_leaderboard);
-		GameCenterManager.GetLeaderboard(haunted_leaderboard);
-
-		GameCenterManager.GetLeaderboard(endless_leaderboard);
-		GameCenterManager.GetLeaderboard(endless_hangar_leaderboard);
-		GameCenterManager.GetLeaderboard(endless_forest_leaderboard);
-		GameCenterManager.GetLeaderboard(endless_hh_leaderboard);
-
-	}
-
+		requestGameCenterBoards();
+
+	}
+
+
+
+	/// <summary>
+	/// Requests every board from Game Center by its lb_* name: the world boards first, then the
+	/// endless boards, each group in table order.
+	/// </summary>
+	private void requestGameCenterBoards() {
+		foreach(BoardInfo board in Boards) {
+			if(!board.is_endless) {
+				GameCenterManager.GetLeaderboard(board.lb_id);
+			}
+		}
+		foreach(BoardInfo board in Boards) {
+			if(board.is_endless) {
+				GameCenterManager.GetLeaderboard(board.lb_id);
+			}
+		}
+	}
 
 
 	void OnLoaderboardsInfoLoaded( ISN_LoadSetLeaderboardsInfoResult res) {
 
-		GameCenterManager.GetLeaderboard(tutorial_leaderboard);
-
-		GameCenterManager.GetLeaderboard(hangar_leaderboard);
-		GameCenterManager.GetLeaderboard(forest_leaderboard);
-		GameCenterManager.GetLeaderboard(haunted_leaderboard);
-
-		GameCenterManager.GetLeaderboard(endless_leaderboard);
-		GameCenterManager.GetLeaderboard(endless_hangar_leaderboard);
-		GameCenterManager.GetLeaderboard(endless_forest_leaderboard);
-		GameCenterManager.GetLeaderboard(endless_hh_leaderboard);
+		requestGameCenterBoards();
 		
 	}
 
@@ -276,56 +311,28 @@
 	/// whichever handler runs last wins.
 	/// </summary>
 	void OnScoreSubmitted (GK_LeaderboardResult result ) {
+		storeFriendsRank(result);
+	}
+
+
+	/// <summary>
+	/// Same key mapping as OnScoreSubmitted. An id outside the eight boards stores nothing.
+	/// </summary>
+	void OnLeadrboardInfoLoaded(GK_LeaderboardResult result) {
+		storeFriendsRank(result);
+	}
+
+	/// <summary>
+	/// Shared by both Game Center handlers: stores the current player's all-time friends rank
+	/// under the rank key of the board it belongs to.
+	/// </summary>
+	private void storeFriendsRank(GK_LeaderboardResult result) {
 		if(result.IsSucceeded) {
 			GK_Score uScore = result.Leaderboard.GetCurrentPlayerScore (GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
-			
-			
-			if(uScore.LeaderboardId.Equals(endless_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_MIX", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(tutorial_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_TUTORIAL", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(hangar_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_HANGAR", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(forest_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_FOREST", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(haunted_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_HAUNTED HOUSE", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(endless_hangar_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_HANGAR", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(endless_forest_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_FOREST", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(endless_hh_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_HAUNTED HOUSE", uScore.Rank);
-			}
-
-		}
-	}
-
-
-	/// <summary>
-	/// Same key mapping as OnScoreSubmitted. An id outside the eight boards stores nothing.
-	/// </summary>
-	void OnLeadrboardInfoLoaded(GK_LeaderboardResult result) {
-
-		if(result.IsSucceeded) {
-			GK_Score uScore = result.Leaderboard.GetCurrentPlayerScore (GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
-			
-			if(uScore.LeaderboardId.Equals(endless_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_MIX", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(tutorial_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_TUTORIAL", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(hangar_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_HANGAR", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(forest_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_FOREST", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(haunted_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_worldrank_HAUNTED HOUSE", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(endless_hangar_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_HANGAR", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(endless_forest_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_FOREST", uScore.Rank);
-			} else if(uScore.LeaderboardId.Equals(endless_hh_leaderboard)) {
-				PlayerPrefs.SetInt("rdr_endless_worldrank_HAUNTED HOUSE", uScore.Rank);
+
+			BoardInfo board = FindBoard(uScore.LeaderboardId);
+			if(board != null) {
+				PlayerPrefs.SetInt(board.RankKey, uScore.Rank);
 			}
 		}
 	}
@@ -356,77 +363,16 @@
 	private void OnLeaderBoardsLoaded(GooglePlayResult result) {
 		GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
 		if(result.IsSucceeded) {
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_endless_worldrank_MIX", leaderboard_rank);
-			}
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_hangar_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_hangar_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_endless_worldrank_HANGAR", leaderboard_rank);
-			}
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_forest_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_forest_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_endless_worldrank_FOREST", leaderboard_rank);
-			}
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_hh_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(endless_hh_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_endless_worldrank_HAUNTED HOUSE", leaderboard_rank);
-			}
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(tutorial_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(tutorial_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_worldrank_TUTORIAL", leaderboard_rank);
-			}
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(hangar_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(hangar_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_worldrank_HANGAR", leaderboard_rank);
-			}
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(forest_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(forest_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_worldrank_FOREST", leaderboard_rank);
-			}
-			if(Singleton <GooglePlayManager>.Instance.GetLeaderBoard(haunted_leaderboard_an) != null) {
-				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(haunted_leaderboard_an);
-				int leaderboard_rank = leaderboard.GetScoreByPlayerId(
-									player_id.playerId, 
-									GPBoardTimeSpan.ALL_TIME, 
-									GPCollectionType.GLOBAL).Rank;
-
-				PlayerPrefs.SetInt("rdr_worldrank_HAUNTED HOUSE", leaderboard_rank);
+			foreach(BoardInfo board in Boards) {
+				GPLeaderBoard leaderboard = Singleton <GooglePlayManager>.Instance.GetLeaderBoard(board.an_id);
+				if(leaderboard != null) {
+					int leaderboard_rank = leaderboard.GetScoreByPlayerId(
+										player_id.playerId,
+										GPBoardTimeSpan.ALL_TIME,
+										GPCollectionType.GLOBAL).Rank;
+
+					PlayerPrefs.SetInt(board.RankKey, leaderboard_rank);
+				}
 			} 
 		}
 	}
